When a player opens the robot list to hand a robot in for an order, nothing shows which robots qualify or why one is refused. Picking the wrong robot only plays the cancel sound, and the rounded figures on screen can hide a shortfall: a speed of 6.6 shows as "7" and still fails an order asking for 7. The orders list also gives no hint of which orders can be filled with the robots already built. The hand-in list should mark each figure a robot falls short on. The orders list should highlight orders that some robot already meets.

Today the check for an order is a single boolean, Meets, which joins eight comparisons with &&. CompleteOrder calls it and, when it is false, plays cancelClip and returns. Nothing else tells the player what went wrong. The robot list shown for an order is built by ListRobots, the same method that fills the ordinary robots panel, so it shows the robots exactly as they look anywhere else. The player has to compare each robot's figures by eye against an order panel that is already closed or hidden behind this one.

That comparison by eye is also unreliable. ShowRobot prints every figure with "F0", so a robot whose speedRating is 6.6 shows "speed: 7". Against an order asking for 7, which OpenOrders shows as ">7", Meets says no, because 6.6 >= 7 is false. The player sees 7 next to 7 and gets a refusal. Health works the same way, since healthRating is a computed percentage. The sign on screen is ">" while the test is ">=", which only adds to the confusion. The honest fix is to let the code that makes the decision also tell the list what it decided, instead of asking the player to redo the decision from rounded text.

So I split the decision into its parts. A new static method returns the list of figures the robot falls short on, as plain keys: overall, speed, damage, firerate, distance, resistance, weight and health. Meets stays with the same name and signature and becomes "that list is empty". CompleteOrder keeps calling Meets unchanged, so which robots can be handed in does not change at all.

To guarantee that, I do not rewrite the comparisons as their negations. Turning robot.speedRating >= order.speedRating into robot.speedRating < order.speedRating looks equivalent, but it differs when a value is not a number. A health rating divided by a zero maximum would fail the old test and pass the negated one. Instead a tiny helper takes the key and the original condition exactly as Meets wrote it, and adds the key when the condition is false. The weight condition keeps its form too: order.weightRating == 0 || robot.weightRating <= order.weightRating. A weight of zero in the order is therefore never reported as a shortfall, just as it never failed Meets. The comment explaining minimums, the one maximum and the zero weight moves to the new method, where it now belongs.

ListRobots gains an optional Orders parameter that defaults to null. OpenRobots calls it with only the content and keeps getting an unmarked list. OpenOrdersRobots now passes save.orders[orderID], the same index it stores in currentOrder, so the marks always belong to the order that CompleteOrder will later test. For each item, after ShowRobot has filled the texts, the shortfalls of that robot are computed and handed to a marking method. That method colours each failing figure's Text with a new public shortfallColor and leaves the others alone.

I chose colouring over other options. I could hide robots that do not qualify, but then the robotID indices would no longer match row positions in any obvious way. The player would also lose sight of robots that are one figure away, which is exactly the information that helps them decide what to rework. I could write a warning text when CompleteOrder refuses, but that needs a new Text wired in the scene. An unassigned reference would throw on the first refusal, and a message after the click is worse than seeing the answer before it. Colour only touches Text components the RobotItem prefab already carries, since ShowRobot writes to all of them.

Only failing figures are coloured, and passing ones are never set back to some "normal" colour. That is safe because every item is instantiated fresh from the prefab each time a list is built. Clear destroys the old children, so a colour can never leak from the order list into the plain robots list or from one order to the next. The prefab's own colour stays the one for figures that are fine, and I do not need to guess it.

The colours are public fields with initialisers. Unity keeps the initialiser for a field that an existing scene has no data for, so nothing has to be wired for this to work. A designer can still tune the colours in the inspector. The ready colour defaults to the orange this class already uses for found-part names in the bots award list (#FDA439), about 0.99, 0.64, 0.22. The shortfall colour defaults to a soft red.

The second half of the request is in OpenOrders. After an order's item is filled, the order name takes readyColor if save.myRobots.Exists(r => Meets(r, order)). The lambda captures the order variable declared inside the loop body, so each iteration tests its own order. This uses the very same Meets that CompleteOrder uses, so a highlighted order is one that some robot can really fill right now. An order with no qualifying robot keeps the prefab's colour. OpenOrders is rebuilt after every completed order, so the highlight stays current after a robot leaves the list.

Here is a concrete case. Take an order with speedRating 7 and resistanceRating 400, everything else zero, and a robot with speed 6.6, resistance 500 and weight 60. Under the present lines the hand-in list shows "speed: 7" and "resistance: 500" in the usual colour, and tapping the robot only plays the cancel sound. Under the new lines the shortfall list for this pair is just speed. Weight is skipped because the order's weight is zero, and every other figure compares against zero. The speed text turns red, and the same tap still plays the cancel sound. In the orders list, that order's name stays in its normal colour unless another robot passes.

Now a robot with speed 8 and resistance 500 against the same order. The shortfall list is empty, so nothing is coloured and Meets returns true exactly as before. CompleteOrder accepts the robot, and in the orders list the order's name shows in the ready colour until the robot is handed in.

For edge cases, overall is an int on the robot, because it is rounded in RateHealth. The order's figure is compared the same way as before, so mixed numeric types behave as they did. With an empty robot list, Exists returns false and ListRobots builds nothing, so no order is highlighted. If an order asks only for a weight limit, a robot heavier than the limit gets its weight text marked, and a lighter one is marked nowhere.

A test should pin down several things. Meets must give the same answer as the old joined expression over a spread of robots and orders, including a zero-weight order and a heavy robot. The shortfall list must name exactly the failing keys in the fixed order. A zero figure in an order must never be reported. In the scene, the plain robots panel must show no coloured figures after the order list has been opened, and an order's name must be highlighted only while a qualifying robot exists.

@@ -88,6 +88,14 @@
     public GameObject orderItem;
     public GameObject ordersRobotsPanel;
     public Transform ordersRobotsContent;
+    /// <summary>
+    /// Colour of the figures a robot falls short on in the list of robots opened from an order.
+    /// </summary>
+    public Color shortfallColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Colour of the name of an order that at least one robot in the save already meets.
+    /// </summary>
+    public Color readyColor = new Color(0.99f, 0.64f, 0.22f);
 
     [Header("Ads")]
     public GameObject adsAwardPanel;
@@ -299,8 +307,11 @@
     #endregion
 
     #region Robots
-    /// <summary>Lists the robots in the content as RobotItems, each with its id and index.</summary>
-    void ListRobots(Transform content)
+    /// <summary>
+    /// Lists the robots in the content as RobotItems, each with its id and index; given an order,
+    /// the figures each robot falls short on are coloured.
+    /// </summary>
+    void ListRobots(Transform content, Orders order = null)
     {
         // Each item stores its index in save.myRobots as robotID; AddRobot and CompleteOrder use
         // that index, so it only holds until the list changes and the list is rebuilt after each
@@ -314,6 +325,10 @@
             item.gm = gm;
             item.ui = this;
             ShowRobot(item, save.myRobots[i]);
+            if (order != null)
+            {
+                MarkShortfalls(item, Shortfalls(save.myRobots[i], order));
+            }
         }
     }
 
@@ -688,6 +703,12 @@
             item.robotHealth.text = Asked("health", order.healthRating, ">");
             item.awards.text = Locale.GetDescription("coins") + " x" + order.awardCoins + ", " + Locale.GetDescription("repairkits") + " x" + order.awardKits
                 + ", " + Locale.GetDescription("trashbots") + " x" + order.awardBots + ", " + Locale.GetDescription("parts") + " x" + order.awardParts;
+            // The name stands out when some robot in the save can fill the order right now, by
+            // the same test CompleteOrder applies.
+            if (save.myRobots.Exists(r => Meets(r, order)))
+            {
+                item.orderName.color = readyColor;
+            }
         }
         ordersPanel.SetActive(true);
     }
@@ -702,18 +723,66 @@
     {
         sound.PlayOneShot(click);
         currentOrder = orderID;
-        ListRobots(ordersRobotsContent);
+        ListRobots(ordersRobotsContent, save.orders[orderID]);
         ordersRobotsPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// The figures of the order the robot falls short on, as the keys overall, speed, damage,
+    /// firerate, distance, resistance, weight and health, in that order.
+    /// </summary>
+    static List<string> Shortfalls(MyRobots robot, Orders order)
+    {
+        // Every figure of the order is a minimum except weight, which is a maximum; a weight of
+        // zero means no limit, since otherwise no robot with any weight could pass. Each test is
+        // written as the figure being met, so a figure fails exactly when that test is false.
+        List<string> failed = new List<string>();
+        Check(failed, "overall", robot.overallRating >= order.overallRating);
+        Check(failed, "speed", robot.speedRating >= order.speedRating);
+        Check(failed, "damage", robot.damageRating >= order.damageRating);
+        Check(failed, "firerate", robot.firerateRating >= order.firerateRating);
+        Check(failed, "distance", robot.distanceRating >= order.distanceRating);
+        Check(failed, "resistance", robot.resistanceRating >= order.resistanceRating);
+        Check(failed, "weight", order.weightRating == 0 || robot.weightRating <= order.weightRating);
+        Check(failed, "health", robot.healthRating >= order.healthRating);
+        return failed;
+    }
+
+    static void Check(List<string> failed, string key, bool met)
+    {
+        if (!met)
+        {
+            failed.Add(key);
+        }
+    }
+
     static bool Meets(MyRobots robot, Orders order)
     {
-        // Every figure of the order is a minimum except weight, which is a maximum; a weight of
-        // zero means no limit, since otherwise no robot with any weight could pass.
-        return robot.overallRating >= order.overallRating && robot.speedRating >= order.speedRating
-            && robot.damageRating >= order.damageRating && robot.firerateRating >= order.firerateRating
-            && robot.distanceRating >= order.distanceRating && robot.resistanceRating >= order.resistanceRating
-            && (order.weightRating == 0 || robot.weightRating <= order.weightRating) && robot.healthRating >= order.healthRating;
+        // A robot meets the order when it falls short on none of its figures.
+        return Shortfalls(robot, order).Count == 0;
+    }
+
+    /// <summary>Colours the figures of the item that the robot falls short on.</summary>
+    void MarkShortfalls(RobotItem item, List<string> failed)
+    {
+        // The items are made fresh from the prefab each time a list is built, so only the failing
+        // figures are coloured and the others keep the prefab's colour.
+        Mark(item.robotOverall, failed.Contains("overall"));
+        Mark(item.robotSpeed, failed.Contains("speed"));
+        Mark(item.robotDamage, failed.Contains("damage"));
+        Mark(item.robotFirerate, failed.Contains("firerate"));
+        Mark(item.robotDistance, failed.Contains("distance"));
+        Mark(item.robotResistance, failed.Contains("resistance"));
+        Mark(item.robotWeight, failed.Contains("weight"));
+        Mark(item.robotHealth, failed.Contains("health"));
+    }
+
+    void Mark(Text text, bool failed)
+    {
+        if (failed)
+        {
+            text.color = shortfallColor;
+        }
     }
 
     /// <summary>Hands the robot over if it meets every figure of the order, for the order's awards.</summary>
